Tests check saved progress by comparing whole 192-character strings of zeros and ones. When such a check fails, the message shows two long runs of digits, and nobody can tell which levels differ. The test helper should also read the saved access and clear progress back as a list of level numbers. It should fail loudly if the stored value is not a well-formed progress string.

The helper already goes one way. `Levels` turns a set of level numbers into the progress format: 192 characters, '1' at each given index and '0' elsewhere. `Progress` writes two such strings into PlayerPrefs under "levelAccess" and "levelClear". There is no way back. Tests that check what the game saved compare strings, for example `Assert.Equal(Game.Levels(0, 96), PlayerPrefs.GetString("levelAccess"))`. That passes or fails correctly, but a failure reports a difference somewhere inside two 192-digit strings. The reader then has to count characters to learn that, say, level 97 was opened when only 96 was expected.

I want the inverse of `Levels`: given a progress string, return the indices that hold '1'. On top of that, two small readers pull "levelAccess" and "levelClear" from PlayerPrefs and decode them. A test can then write `Assert.Equal(new[] { 0, 96 }, Game.Access())`, and xunit reports a mismatch as two short integer arrays. The existing string comparisons keep working. Nothing is removed, and `Levels`, `Range` and `Progress` stay as they are.

Changing `Progress` to take level numbers would also be possible. But seeding is already easy with `Levels`, and the weak spot is reading progress back, not writing it. Matching the string form with a regular expression in tests would also be possible, but it would spread knowledge of the format into every test. Keeping the format in one place next to `Levels` means the two directions agree on the length of 192 and on the two characters.

The decoder should be strict. If the string is not exactly 192 characters, or holds anything other than '0' and '1', it throws an ArgumentException whose message quotes the string. A missing key probably comes back from `PlayerPrefs.GetString` as an empty string. That should not quietly read as "no levels", because it would hide a game that never saved at all. The strict check turns it into a failure that shows `""`. For indices, order matters for `Assert.Equal` on arrays. Walking the string from 0 upward always yields ascending numbers, which is how tests naturally write the expected set.

For example, `Levels(0, 96)` decodes to `[0, 96]`, and `Levels()` decodes to an empty array. A string with '1' at positions 0, 1 and 2 decodes to `[0, 1, 2]`, the same as `Range(0, 3)`. Today, comparing that string against `Levels(0, 1)` fails with a message about position 2 of a long string. With the new readers, the message compares `[0, 1]` with `[0, 1, 2]`. A 191-character string, or one containing '2', throws instead of comparing unequal. Worth pinning in a test: `LevelsOf(Levels(x))` gives back `x` for a few sets, and a malformed string throws.

@@ -43,11 +43,23 @@
     public static string Levels(params int[] set) { return new string(Enumerable.Range(0, 192).Select(i => set.Contains(i) ? '1' : '0').ToArray()); }
     public static int[] Range(int from, int count) { return Enumerable.Range(from, count).ToArray(); }
 
+    // Levels set in a progress string, in ascending order: the inverse of Levels
+    public static int[] LevelsOf(string progress)
+    {
+        if (progress == null || progress.Length != 192 || progress.Any(c => c != '0' && c != '1'))
+            throw new ArgumentException("Not a progress string: \"" + progress + "\"", nameof(progress));
+        return Enumerable.Range(0, progress.Length).Where(i => progress[i] == '1').ToArray();
+    }
+
     public static void Progress(string access, string clear)
     {
         PlayerPrefs.SetString("levelAccess", access);
         PlayerPrefs.SetString("levelClear", clear);
     }
+
+    // Levels that the saved progress opens and clears, read back from PlayerPrefs
+    public static int[] Access() { return LevelsOf(PlayerPrefs.GetString("levelAccess")); }
+    public static int[] Cleared() { return LevelsOf(PlayerPrefs.GetString("levelClear")); }
 
     // Loads a scene as Bootstrapper does once its fade-out ends, for the level and result given
     public static T Load<T>(string scene, string mode, string letter, string number, bool won = false) where T : UnityEngine.Object
